The character sheet always holds current squad counts, siege machines and fleet, but nothing tells other code when they change. A screen showing the army has to keep re-reading the sheet or risk drawing stale numbers. Please let other code subscribe to an `ArmyChanged` event on the sheet. It should fire when a squad count, the siege machines or the fleet takes a different value, and stay quiet when the same value is written again. Loading the starting values should announce the army at most once, after everything has been read. Existing reads and writes must behave as before.

The army part of the sheet is twelve properties, from Bears to Outremerians plus HasSiegeMachines and HasFleet. Each is a plain pass-through: the getter returns the field and the setter stores whatever it is given. So the numbers are right whenever somebody asks, but the sheet has no means of saying that they have just become different. Anything that displays or judges the army has to decide for itself when to look.

That matters because the army is read by code outside this class. The sheet's view picks an alpha of 1 or 0 for a fleet object from HasFleet, and the battle controller treats a GetTotalTroops result of 0 or less as a special case. Both pull the value at a moment of their own choosing. I leave them alone, since they still compile and get the same answers, but they show the kind of code that would rather be told.

The natural place for the signal is the setters. The comment above the properties already says that the observers and SetInitialUIValues both write through them, so whatever a setter does covers later story changes and the first load alike. Raising the event from each story observer instead would miss the first load and any direct assignment, and would spread the same call over a dozen lambdas that have no other reason to change.

I want one private helper that all twelve setters share. It takes the backing field by reference with the new value, returns at once if the two are equal, and otherwise stores the value and raises ArmyChanged. Ten of the fields are ints and two are bools, so I make it generic with an IEquatable constraint. Both types satisfy that, the comparison stays typed, and one using for System brings in both IEquatable and Action.

Take Bears at 5 and a write of 3. Under the present setter the field becomes 3 and nothing else happens, so a panel that drew 5 keeps showing 5 until it looks again. With the helper the field becomes 3 and ArmyChanged is raised once, after the store, so a handler that reads Bears gets 3. A second write of 3 finds the values equal and raises nothing. Today that second write merely stores 3 again, so the resulting state is the same either way.

The first load needs more care. SetInitialUIValues assigns the starting values one after another, so a helper that always raised could fire up to twelve times, and most of those calls would come while part of the army still held old numbers. A handler that summed the squads during the first of them would get a total that never existed in the story. Since a total of 0 or less carries meaning for the battle controller, half-read totals are not something I want to hand out.

So the sheet notes that it is loading. While that flag is set, the helper still stores the value but only remembers that something changed. When the reads finish, SetInitialUIValues raises the event once if anything was noted. Say a fresh sheet loads a story with 5 bears, 3 outremerians, a fleet and every other army value at zero. Three setters see a difference, yet the listener is called once, and at that point Bears is 5, Outremerians is 3 and HasFleet is true. Today the same load stores the same three values and tells nobody.

The comment at the top of the reading code warns that a cast throws when the story holds a value of another type. If that happened with the loading flag set, every later change would be silently swallowed, so the flag has to be cleared in a finally block. Wrapping the whole run of reads in a try would reindent all of it for no gain. I would rather keep the reads as they are in a private ReadInitialUIValues and let SetInitialUIValues be the short method that sets the flag, calls it and clears the flag. The override keeps its name and signature, so its callers notice nothing.

When a read does throw, the exception still leaves SetInitialUIValues, exactly as it would without the flag, and I do not raise the event on that path. Some squads may already hold new values by then, but announcing an army known to be incomplete seems worse than staying silent while the caller deals with the exception. The noted change is reset at the start of each load, so a failed attempt cannot leak into the next one.

The event carries no arguments. A listener interested in the army probably wants several counts together, and the properties are already public, so passing a name and a number would only duplicate them. After the first load, each setter that sees a difference raises its own event. If the story changes two squads in one step, two calls follow, probably one per observer. I accept that, because the sheet has no obvious point at which it knows that a group of story changes is complete.

A listener that subscribes late gets nothing for the past, and a load that finds the same army raises nothing either. A screen should therefore draw once for itself and then follow the event, and it should unsubscribe when it goes away, because the sheet holds on to its handlers. SecondWeapon and Skills keep their plain setters; they describe the player and not the army, and folding them in would make the event's name untrue.

A test can pin most of this on the properties alone: a changed count raises once, an equal one raises nothing, and the handler sees the new value. HasFleet deserves the same check, since it goes through the helper as a bool. With a small story, loading should raise exactly once with every army value in place, and a second load of the same values should raise nothing. A load that throws should be followed by an ordinary squad write that still raises, which guards the finally block.

@@ -4,8 +4,10 @@
  * registers one observer per variable so later story changes land in the same properties. Ink int
  * flags become bools by testing for exactly 1. All three methods read _story, so it must be set
  * before any of them runs. Gold, Life, Glory, BattleLocation and the Is* flags belong to the base
- * sheet; the second weapon, skills and army counts are kept here.
+ * sheet; the second weapon, skills and army counts are kept here. ArmyChanged tells listeners when
+ * a squad count, the siege machines or the fleet took a new value.
  */
+using System;
 using UnityEngine;
 using Ink.Runtime;
 
@@ -41,6 +43,11 @@
         /// </summary>
         private bool _hasSiegeMachines;
         private bool _hasFleet;
+        /// <summary>
+        /// Set while SetInitialUIValues runs, so ArmyChanged is never raised on a half-read army.
+        /// </summary>
+        private bool _isLoadingArmy;
+        private bool _armyChangedWhileLoading;
 
         /// <summary>
         /// The observers and SetInitialUIValues both write through these setters, so any logic
@@ -48,18 +55,25 @@
         /// </summary>
         public string SecondWeapon { get => _secondWeapon; set => _secondWeapon = value; }
         public InkList Skills { get => _skills; set => _skills = value; }
-        public int Bears { get => _bears; set => _bears = value; }
-        public int Wolves { get => _wolves; set => _wolves = value; }
-        public int Deer { get => _deer; set => _deer = value; }
-        public int Foxes { get => _foxes; set => _foxes = value; }
-        public int SteppeRiders { get => _steppeRiders; set => _steppeRiders = value; }
-        public int BloodpledgeSpearmen { get => _bloodpledgeSpearmen; set => _bloodpledgeSpearmen = value; }
-        public int NorthblazeKnights { get => _northblazeKnights; set => _northblazeKnights = value; }
-        public int OakleafArchers { get => _oakleafArchers; set => _oakleafArchers = value; }
-        public int DarkRegiments { get => _darkRegiments; set => _darkRegiments = value; }
-        public int Outremerians { get => _outremerians; set => _outremerians = value; }
-        public bool HasSiegeMachines { get => _hasSiegeMachines; set => _hasSiegeMachines = value; }
-        public bool HasFleet { get => _hasFleet; set => _hasFleet = value; }
+        public int Bears { get => _bears; set => SetArmyValue(ref _bears, value); }
+        public int Wolves { get => _wolves; set => SetArmyValue(ref _wolves, value); }
+        public int Deer { get => _deer; set => SetArmyValue(ref _deer, value); }
+        public int Foxes { get => _foxes; set => SetArmyValue(ref _foxes, value); }
+        public int SteppeRiders { get => _steppeRiders; set => SetArmyValue(ref _steppeRiders, value); }
+        public int BloodpledgeSpearmen { get => _bloodpledgeSpearmen; set => SetArmyValue(ref _bloodpledgeSpearmen, value); }
+        public int NorthblazeKnights { get => _northblazeKnights; set => SetArmyValue(ref _northblazeKnights, value); }
+        public int OakleafArchers { get => _oakleafArchers; set => SetArmyValue(ref _oakleafArchers, value); }
+        public int DarkRegiments { get => _darkRegiments; set => SetArmyValue(ref _darkRegiments, value); }
+        public int Outremerians { get => _outremerians; set => SetArmyValue(ref _outremerians, value); }
+        public bool HasSiegeMachines { get => _hasSiegeMachines; set => SetArmyValue(ref _hasSiegeMachines, value); }
+        public bool HasFleet { get => _hasFleet; set => SetArmyValue(ref _hasFleet, value); }
+
+        /// <summary>
+        /// Raised after a squad count, the siege machines or the fleet took a different value.
+        /// SetInitialUIValues raises it at most once, when all starting values are in place.
+        /// Listeners should unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action ArmyChanged;
 
         /// <summary>
         /// Every squad counts, the four mustered ones and the elite ones; BattleController calls a
@@ -93,6 +107,26 @@
         public bool isDarkRegimentSquadAvailable() { return DarkRegiments > 0; }
         public bool isOutremerianSquadAvailable() { return Outremerians > 0; }
 
+        /// <summary>
+        /// Shared by all army setters: stores the value and raises ArmyChanged, but only if the
+        /// value differs from the one already held.
+        /// </summary>
+        private void SetArmyValue<T>(ref T field, T value) where T : IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            if (_isLoadingArmy)
+            {
+                // SetInitialUIValues raises the event itself once it has read everything.
+                _armyChangedWhileLoading = true;
+                return;
+            }
+            ArmyChanged?.Invoke();
+        }
+
         public override void SetVarObservers()
         {
             // The base observers are registered first, then one observer per variable below; each
@@ -211,6 +245,28 @@
         /// observer has fired. The battle location list holds one item: the battle scene's name.
         /// </summary>
         public override void SetInitialUIValues()
+        {
+            _armyChangedWhileLoading = false;
+            _isLoadingArmy = true;
+            try
+            {
+                ReadInitialUIValues();
+            }
+            finally
+            {
+                // A read that throws must not leave later army changes muted.
+                _isLoadingArmy = false;
+            }
+            if (_armyChangedWhileLoading)
+            {
+                ArmyChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The reads behind SetInitialUIValues, which holds ArmyChanged back until they are done.
+        /// </summary>
+        private void ReadInitialUIValues()
         {
             // Each unboxing cast needs an int in the story; a missing variable comes back null and
             // a value of another type makes the cast throw.
